Let the user change an event that is already in the chosen list. Today, when someone picks a listed event, types another one and confirms the alteration, the new event goes to the end of the list and the old one stays. The report run then covers an event the user meant to drop, unless they also remove it by hand. Confirming an alteration should put the new event where the picked one was. Including, removing and the refusal of events already in the list should keep working as they do now.

The action handler treats `Incluir` and `Alterar` as one case. Both end in `EventosSelecionados.Add(evento)` once the text box holds an event and the list does not yet contain `evento`. For an inclusion that is right. For an alteration it means the list only grows: the event the user picked is never touched, so the result is the same as if they had included a second one. The editor offers an alteration action, but the handler has no behaviour of its own for it.

The missing piece is knowledge of which entry is being altered. By the time `Alterar` arrives, `evento` is the new value, since the check tests it against the list and then adds it. It most likely comes from the text box by way of the `RecuperaDados` step. Nothing in the `Alterar` branch says what was there before. The one moment that information passes through is `Selecionou`, where the picked event is copied into the text box and then forgotten.

So I keep the picked event in a field, `eventoEmAlteracao`, set in `Selecionou` next to the text box assignment. The branch for a zero `Codigo`, which clears the text box, sets the field to null, because an empty row is nothing to alter. When `Alterar` is confirmed, I look up the position of that event with `IndexOf` and store the new event there. The lookup uses the same equality that `Contains` already relies on, so I bring in no second notion of when two events match.

I considered removing the old event and adding the new one, which is shorter. That would move the altered event to the end, and the user would see the row they just corrected jump down the grid. Replacing by position keeps the order they built. I also considered remembering the index instead of the event, but an index goes stale when the list changes underneath it, and I would need the grid to supply it. Looking the event up at confirmation time avoids both problems.

Take a list with codes 10, 20 and 30, where the user picks 20, types 25 and confirms. With the present lines, 25 is not in the list, so it is added and the list becomes 10, 20, 30, 25. With the new lines, `IndexOf` finds 20 at position 1, 25 is stored there, and the list is 10, 25, 30. The forms that host this control turn `IdsEventosSelecionados` into the filter's event array, so today they pass on four ids where the user wants three.

Now take the same list, with the user changing 20 to 30. The `Contains` check stops that before anything happens, both today and afterwards: the list stays 10, 20, 30. I leave this alone on purpose. Replacing would put 30 in twice, and dropping 20 would be guessing at what the user wants. Confirming 20 without changing it falls under the same check, and it also does nothing in either version.

If the remembered event is no longer in the list, or none was remembered, `IndexOf` gives -1 and the new event is added at the end, which is today's behaviour. That covers a list that calling code swaps for another one between the pick and the confirmation. An inclusion never looks at the field at all, because the position is only searched when the action is `Alterar`. An event picked earlier therefore cannot be overwritten by a later inclusion.

The steps after a list change are the same for adding and removing: reassign the `DataSource`, reload the grid, call `OnInclusao` and move the focus to the event box. The remembered event has to be dropped at that point in both cases, so I move these steps into one private method, `AtualizaGridEventos`, and clear the field there. I clear it after the reload and after `OnInclusao`, since reloading the grid may well select a row and raise `Selecionou` again. I have not confirmed that it does, but this order is safe either way.

No public member changes its signature, so the hosting forms need no adjustment. What they will notice is that after an alteration the replaced event is absent from the list and its id is no longer handed over. The comments that describe the list as only added to and removed from become incomplete, so I bring them in line with the third kind of change.

A test should drive the handler through a pick and then an alteration, and check both the contents and the order of `EventosSelecionados`. It should also pin down that altering to an event already listed leaves the list as it was, that an inclusion after a pick appends, and that an alteration after a removal does not overwrite another entry. It is still worth checking by hand that the editor raises `Selecionou` before every `Alterar`, because the replacement depends on it.

@@ -1,8 +1,8 @@
 /*
  * Collects the parameters of a payroll-based report run: the calculation month, the payroll type,
  * how events and employees are ordered, a list of chosen events, and whether reports are split per
- * company. The event list lives in an ArrayList that the ItensEditor callback adds to and removes
- * from, rebinding the grid after each change. Callers read the choices through the read-only
+ * company. The event list lives in an ArrayList that the ItensEditor callback adds to, replaces in
+ * and removes from, rebinding the grid after each change. Callers read the choices through the read-only
  * properties and call ControleEhValido before using them. Editing the month clears the payroll
  * type, so it has to be chosen again.
  */
@@ -38,6 +38,11 @@
 		/// Backing store for EventosSelecionados; stays null until that property is first read.
 		/// </summary>
 		ArrayList eventos;
+		/// <summary>
+		/// Event last picked for editing, which an alteration replaces; null when none is being
+		/// edited.
+		/// </summary>
+		private Evento eventoEmAlteracao;
 
 		#region Construtores
 
@@ -58,7 +63,7 @@
                 eventoTextBox.TipoGrupoRegra = TipoGrupoRegra.Remuneracao;
             }
 
-            // Called again after every add or remove, so the editor starts in the same state it
+            // Called again after every change to the list, so the editor starts in the same state it
             // returns to.
             eventosItensEditor.OnInclusao();
 		}
@@ -154,6 +159,24 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Shows the changed event list in the grid and takes the editor back to inclusion, ready
+        /// for the next event.
+        /// </summary>
+        private void AtualizaGridEventos()
+        {
+            // The DataSource is reassigned and the grid reloaded so it shows the mutated list.
+            eventosGrid.DataSource = EventosSelecionados;
+            eventosGrid.Reload();
+
+            eventosItensEditor.OnInclusao();
+
+            // Cleared only now, because reloading the grid may select a row again.
+            eventoEmAlteracao = null;
+
+            ((DataForm)FindForm()).SetFocusIn( eventoTextBox );
+        }
 
         internal bool ControleEhValido()
         {
@@ -171,20 +194,28 @@
 			{
 				case TipoAcaoItensEditor.Incluir:
 				case TipoAcaoItensEditor.Alterar:
-                    // Nothing is added unless the text box has an event; duplicates are skipped
+                    // Nothing changes unless the text box has an event; duplicates are skipped
                     // using Contains, which relies on Evento equality.
                     if ( eventoTextBox.EventoSelecionado != null && !EventosSelecionados.Contains(evento) )
                     {
-                        EventosSelecionados.Add(evento);
-
-                        // The DataSource is reassigned and the grid reloaded so it shows the
-                        // mutated list.
-                        eventosGrid.DataSource = EventosSelecionados;
-                        eventosGrid.Reload();
-
-                        eventosItensEditor.OnInclusao();
-
-                        ((DataForm)FindForm()).SetFocusIn( eventoTextBox );
+                        // An alteration takes the place of the picked event. If that event is
+                        // no longer in the list, the new one is added at the end.
+                        int posicao = -1;
+                        if ( e.Acao == TipoAcaoItensEditor.Alterar )
+                        {
+                            posicao = EventosSelecionados.IndexOf( eventoEmAlteracao );
+                        }
+
+                        if ( posicao >= 0 )
+                        {
+                            EventosSelecionados[posicao] = evento;
+                        }
+                        else
+                        {
+                            EventosSelecionados.Add(evento);
+                        }
+
+                        AtualizaGridEventos();
                     }
 					break;
 			    case TipoAcaoItensEditor.RecuperaDados:
@@ -199,10 +230,12 @@
                     if( evento.Codigo != 0 )
                     {
                         eventoTextBox.EventoSelecionado = evento;
+                        eventoEmAlteracao = evento;
                     }
                     else
                     {
                         eventoTextBox.EventoSelecionado = null;
+                        eventoEmAlteracao = null;
                     }
 			        break;
 				case TipoAcaoItensEditor.Remover:
@@ -211,12 +244,7 @@
 						EventosSelecionados.Remove(
 							(Evento)evento );
 
-						eventosGrid.DataSource = EventosSelecionados;
-						eventosGrid.Reload();
-
-						eventosItensEditor.OnInclusao();
-
-						((DataForm)FindForm()).SetFocusIn( eventoTextBox );
+						AtualizaGridEventos();
 					}
                     break;
             }
